The kitchen dashboard always reloads its visible grid every 60 seconds, and nothing outside the page can change that. A busy kitchen may want new orders to appear sooner. A quiet one, or a screen where staff edit status cells by hand, may want a slower reload, or none at all, so a tick does not replace the rows under them. The page that hosts the dashboard should be able to choose the reload interval and turn automatic reloads on or off. Manual buttons must keep reloading as they do today. The default must stay one reload a minute.

Today the timer's period is hard-coded. In the Loaded handler the interval is set with `timer.Interval = TimeSpan.FromSeconds(60)`, the Tick handler is attached, and `timer.Start()` runs unconditionally. The three manual paths that stop the timer around a reload all call `timer.Start()` again without condition: the "tables" and "receipes" branches of `Button_Click`, and `RefreshClicked`. So the dashboard ticks once a minute, and neither the host nor a user can change the rate or stop it.

The host already creates the page with an object initializer that sets `DataContext`. That suggests the natural way to configure it: plain public properties that a host can set in the same initializer. I want two of them. One holds the interval as a `TimeSpan`. The other is a boolean saying whether automatic reloads happen at all. A single nullable interval, where null means off, would also work. But two properties read more plainly at the call site. They also let a host switch reloads off and on again without remembering the interval it had set.

The interval property keeps a backing field that defaults to `TimeSpan.FromSeconds(60)`, so a host that sets nothing gets exactly today's behaviour. Its setter rejects zero and negative values with an `ArgumentOutOfRangeException`. A zero interval would make the dispatcher reload the grid as fast as it can, hammering the service. `DispatcherTimer` itself rejects negative values and values too large for its millisecond range, but checking here gives one clear place for the rule. The setter writes `timer.Interval` before it stores the field. If the timer throws on an oversized value, the field then keeps its old, valid value. Writing straight through to the timer also means a change while the page is showing takes effect at once. As far as I know, WPF's `DispatcherTimer` restarts its countdown when the interval changes while it is enabled. The doc comment says the countdown starts again.

In the Loaded handler I keep the assignment of `timer.Interval`, but it reads from the backing field instead of the literal. Loaded is where the timer is prepared for every (re)load of the page, so it stays the single place where the timer gets its first real interval. Until then `DispatcherTimer`'s own default interval is zero. Nothing starts the timer before Loaded, so that default never matters.

The boolean's setter stops the timer as soon as it is set to false. When it is set to true, it starts the timer only if `IsLoaded` is true. Before the page has loaded, the Tick handler is not attached, and unless the host has set RefreshInterval the interval has not been copied. Starting early would fire ticks that do nothing. Loaded starts the timer anyway when the page arrives, so setting true before load just means "start when loaded". After an unload, `IsLoaded` is false again, so turning reloads back on does not wake a timer on a page that is not displayed.

The unconditional `timer.Start()` calls need one decision point. I am adding a small private helper that starts the timer only when automatic reloads are enabled. Loaded, the "tables" branch, the "receipes" branch and `RefreshClicked` call it in place of `timer.Start()`. The `timer.Stop()` calls stay as they are. Stopping an already stopped timer is harmless, and the stop-reload-start shape still restarts the countdown after a manual reload when reloads are on. I considered leaving the starts alone and making `timer_Tick` return early when reloads are off. But that keeps a timer firing for nothing, and a re-enabled timer would then tick on a countdown the user never saw start. Gating the start is cleaner.

`TableMoreSelected` never touches the timer, and that does not change. Its comment says the timer "keeps running". With reloads off that would no longer be true, so I am rewording it to say the timer is left as it is, running or not. The timer field's doc comment talks about "every minute". The file header says the page reloads "every minute". The Loaded comment says the first tick arrives "a minute after" the initial load. All three become false once the interval is configurable, so I am rewriting them to describe the configurable interval and the off switch.

Take a host that builds the page with `RefreshInterval = TimeSpan.FromSeconds(15)`. Today its first automatic reload comes 60 seconds after Loaded, and one follows every 60 seconds. With the change, Loaded copies 15 seconds into the timer, so the first reload comes 15 seconds after load. After the cook presses the "receipes" button, the next automatic reload comes 15 seconds after that manual one.

Now take `AutoRefresh = false`. Today there is no such option, and the grid is replaced every minute whatever the user is doing. With the change, Loaded still performs the initial `LoadAllOrderedReceipes()` and the timer never starts. Pressing "tables", "receipes" or "refresh" still loads once and updates the last-refresh label, but does not start the timer. Setting `AutoRefresh = true` later, while the page is shown, starts ticking at the current interval.

Some edge cases remain. A host that sets neither property sees no difference: same default, same start points, same stop points. Setting `RefreshInterval` to `TimeSpan.Zero` or a negative span throws and leaves both the field and the timer untouched. Setting the interval while reloads are off only changes the stored value. `DispatcherTimer.Interval` does not start a stopped timer, so nothing begins ticking. The existing `DataContext` assignment from the host is not affected by any of this.

A test should pin down the following. The default interval is 60 seconds and reloads are on. A zero or negative interval is rejected and the previous value kept. With reloads off, the timer is not enabled after Loaded or after any of the manual reload buttons. Turning reloads on before load does not start the timer until Loaded has run. Turning them on after load does start it, at the configured interval.

@@ -1,6 +1,7 @@
 /*
  * A WPF page for the kitchen that shows either cards of tables holding orders or a grid of ordered
- * items, reloads the visible one every minute and sends status changes for items. On load it
+ * items, reloads the visible one on a timer whose interval the host can set or switch off, and
+ * sends status changes for items. On load it
  * creates the view model, builds the status choices and caches products, categories and locations
  * from RestaurantServiceBL. LoadAllOrderedReceipes then uses those caches to add table names to
  * table rows and names, aliases, photos and categories to item rows. Which grid is visible decides
@@ -47,10 +48,53 @@
 
         private List<ChoiceList> _Status;
         /// <summary>
-        /// Drives the reload every minute. It is stopped and started around manual reloads, which
-        /// restarts its countdown, and it stops when the page unloads.
+        /// Drives the reload once every RefreshInterval while AutoRefresh is on. It is stopped and
+        /// started around manual reloads, which restarts its countdown, and it stops when the page
+        /// unloads.
         /// </summary>
         DispatcherTimer timer = new DispatcherTimer();
+
+        private TimeSpan _RefreshInterval = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// How long the page waits between automatic reloads. Defaults to one minute and must be
+        /// greater than zero. A new value takes effect at once; a running countdown starts again.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return _RefreshInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                timer.Interval = value;
+                _RefreshInterval = value;
+            }
+        }
+
+        private bool _AutoRefresh = true;
+        /// <summary>
+        /// Whether the visible grid reloads on its own. When false, the page loads only when it is
+        /// loaded and when a button asks for it. Turning it on while the page is loaded starts the
+        /// timer; before that, Loaded starts it.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return _AutoRefresh; }
+            set
+            {
+                _AutoRefresh = value;
+                if (!value)
+                {
+                    timer.Stop();
+                }
+                else if (IsLoaded)
+                {
+                    timer.Start();
+                }
+            }
+        }
         public KitchenDashboard()
         {
             InitializeComponent();
@@ -76,13 +120,13 @@
             Vm.objCategory = RestaurantServiceBL.Instance.GetAllCategory();
             Vm.objLocations = RestaurantServiceBL.Instance.GetAllLocations();
             LoadAllOrderedReceipes();
-            // Interval and handler are set before Start so the first tick arrives a minute after
-            // the initial load. The handler is taken off first, so a page loaded again still
-            // reloads once a tick.
-            timer.Interval = TimeSpan.FromSeconds(60);
+            // Interval and handler are set before Start so the first tick arrives one
+            // RefreshInterval after the initial load. The handler is taken off first, so a page
+            // loaded again still reloads once a tick. With AutoRefresh off the timer stays idle.
+            timer.Interval = _RefreshInterval;
             timer.Tick -= timer_Tick;
             timer.Tick += timer_Tick;
-            timer.Start();
+            StartAutoRefresh();
         }
 
         public List<ChoiceList> Status
@@ -129,7 +173,7 @@
                 grdTables.Visibility = Visibility.Visible;
                 grdProducts.Visibility = Visibility.Hidden;
                 LoadAllOrderedReceipes();
-                timer.Start();
+                StartAutoRefresh();
             }
             if (button.Tag.ToString() == "receipes")
             {
@@ -139,7 +183,7 @@
                 grdTables.Visibility = Visibility.Hidden;
                 grdProducts.Visibility = Visibility.Visible;
                 LoadAllOrderedReceipes();
-                timer.Start();
+                StartAutoRefresh();
             }
             if (button.Tag.ToString() == "refresh")
             {
@@ -225,13 +269,24 @@
             // ordered item shows again.
             grdProducts.FilterString = "";
             LoadAllOrderedReceipes();
-            timer.Start();
+            StartAutoRefresh();
+        }
+
+        /// <summary>
+        /// Starts the countdown to the next automatic reload, unless automatic reloads are off.
+        /// </summary>
+        private void StartAutoRefresh()
+        {
+            if (AutoRefresh)
+            {
+                timer.Start();
+            }
         }
 
         private void TableMoreSelected()
         {
-            // Acts only when a table card is selected. The timer keeps running, because it was not
-            // stopped on this path.
+            // Acts only when a table card is selected. The timer is left as it is, running or not,
+            // because it was not stopped on this path.
             Tables objItem = grdTables.SelectedItem as Tables;
             if (objItem!=null)
             {
